Load in NvrManager gives up too early. It hands only the newest valid file to the load callback, and if that file does not load it returns 0 even when older valid files are there. By then everything older than the five newest valid files is already deleted. Load should go back through the older valid files until one loads, and return that file's number. Nothing beyond the five should be deleted before loading has been tried, and the file that loaded must survive. This means the load callback may run several times per call. If nothing loads, 0 and the trimming to five remain.

The summary on Load promises the number of the newest valid file that loaded, and 0 only when the folder is new, empty or nothing loads. The body does less than that. It remembers one name, latestFileName, set when fileCount first reaches 1, and the closing condition passes only that name to loadNvrDelegate. If the delegate returns false, the method returns 0. The other valid files were validated and counted, but they are never offered to the loader.

That defeats the purpose of the history. Validation and loading are two separate callbacks, so a file can pass the first and fail the second; if that were impossible, the loader would have no need to return a bool. A file whose outer form is sound but whose content the loader rejects is exactly the case where the previous state file is useful, and it is the case where the class currently reports that nothing was found.

There is a second half to the problem. Once fileCount reaches numberOfHistoricFilesToKeep, each older file is deleted on the spot, inside the scan and before any load is attempted. So even with a fallback over the five counted files, a sixth file that might load is gone by the time I learn that the five do not. The deletion has to wait until the outcome of loading is known.

Take a folder with 0000000001.nvr to 0000000007.nvr, all valid, where the loader rejects 7 and accepts 6. Today the scan validates 7, 6, 5, 4 and 3, deletes 2 and 1, calls the loader once with 7, gets false and returns 0. With the change the same five are validated, 2 and 1 are set aside, the loader is called with 7 and then 6, and Load returns 6. Only after that are 2 and 1 deleted. Files 7 to 3 stay on disk.

Now take the same folder where the loader rejects 7 to 3 and accepts 2. Today 2 is deleted before the loader sees anything, and the result is 0. With the change the five counted files are tried first, then 2 is validated and loaded, and Load returns 2. File 1 is deleted, while 2 is kept next to the five newer ones. Deleting the file that has just supplied the state would be absurd, since nothing newer that works exists until the next save.

The obvious smaller solution is to call the loader inside the scan, as soon as a file validates. I decide against it because it changes the order of the callbacks in the ordinary case: the older history files would then be validated after the newest had been loaded. If a validator uses the same working fields as the loader, that could overwrite freshly loaded state. So I keep the scan as a pure validation pass and load afterwards, which means that whenever the newest valid file loads, the callbacks arrive in the same order as now.

That leads to two lists, both running from newest to oldest. validFiles holds up to five validated files and takes over the role of fileCount. olderFiles holds what lies beyond them, still unvalidated. Each entry is a pair of number and name, so the number to return comes from the file that actually loaded. Files in olderFiles are validated only when none of the first five loads, so a normal start does no extra validation. An older file that turns out invalid at that stage is never given to the loader; it simply stays on the list and is deleted with the rest.

Removing the loaded file from olderFiles is what protects it, because everything left on that list is deleted at the end. If nothing loads at all, the list is still complete, so the folder is trimmed to the five newest valid files and the result is 0, as today. I considered keeping every file in that case, but each of them has been tried and rejected by then, and a folder that never loads would otherwise grow without limit.

A valid file that fails to load still counts as one of the five and stays on disk. I do not want to delete it, because the loader may be refusing it for a passing reason. The price is that a few unloadable files can fill the history for a while, until newer saves push them out. I report success through a bool with the number as an out value, so that a number of 0 is not mistaken for a failure while the fallback is deciding whether to go on.

The timing of deletion has one more consequence. If the loader throws, the exception still leaves Load, but the files beyond the five are now still there, where today they are already gone. Likewise, a failure to delete one of those files now surfaces after loading instead of before it. Both seem the better order for something that protects saved state. Invalid files met during the scan are deleted immediately, as they are now.

For callers the signature is the same. ContentItem compares the result of Load with 0, so it now gets a nonzero number in cases where it used to go down its nothing-loaded path. What needs checking is whether its loader can safely be called again after returning false; a loader that changes state before failing would probably be overwritten by the next success, but that is worth confirming. Save still builds its name by advancing latestFileNumber, which follows the highest number found, so after falling back from 7 to 6 the next save writes 0000000008.nvr and not a second 7.

Tests should use a temporary folder and recording delegates. They should pin the result 6 and the loader calls 7 then 6 in the first example, and the result 2 with file 2 surviving and file 1 gone in the second. A case where every load fails should give 0 with exactly five valid files left. A case where the newest loads should show one loader call after five validations, and a throwing loader should leave the files beyond the five in place.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Telririx.Unit.Shell
 {
 	/// <summary>
 	/// Saves state files with increasing ten-digit numbers in a subfolder and keeps only the newest
-	/// valid ones.
+	/// valid ones, plus the file that a load fell back to when that one is older.
 	/// </summary>
 	public class NvrManager
 	{
@@ -28,14 +29,15 @@
 
 		/// <summary>
 		/// Returns the number of the newest valid file that loaded, or 0 when the folder is new,
-		/// empty or nothing loads. The save counter carries on from the highest file number found,
-		/// even if that file was invalid.
+		/// empty or nothing loads. A valid file that does not load is passed over for the next older
+		/// one, so loadNvrDelegate can be called more than once. The save counter carries on from the
+		/// highest file number found, even if that file was invalid or did not load.
 		/// </summary>
 		public long Load(string subFolder, ValidateNvrDelegate validateNvrDelegate, LoadNvrDelegate loadNvrDelegate)
 		{
-            int fileCount = 0;
-			long latestFileNumber = 0;
-			string latestFileName = null;
+			// both lists run from the newest file to the oldest
+			List<KeyValuePair<long, string>> validFiles = new List<KeyValuePair<long, string>>();
+			List<KeyValuePair<long, string>> olderFiles = new List<KeyValuePair<long, string>>();
 
 			string dir = System.IO.Path.Combine(NvrRoot, subFolder);
 			this.latestFileNumber = 0;
@@ -76,24 +78,19 @@
 					this.latestFileNumber = fileNumber;
 				}
             
-                // Once five valid files have been counted, every older file is deleted without
-                // being validated.
-                if (fileCount >= numberOfHistoricFilesToKeep)
+                // Once five valid files have been found, every older file is set aside without
+                // being validated. It is deleted after the load, unless it is the one that loaded.
+                KeyValuePair<long, string> file = new KeyValuePair<long, string>(fileNumber, fileName);
+                if (validFiles.Count >= numberOfHistoricFilesToKeep)
                 {
-                    File.Delete(fileName);
+                    olderFiles.Add(file);
                     continue;
                 }
 
                 // try to validate the file
                 if (validateNvrDelegate(fileName))
                 {
-                    // keep track of the number of validated files
-                    if (++fileCount == 1)
-                    {
-						// save off the filename fo the first (and latest) valid file
-						latestFileNumber = fileNumber;
-						latestFileName = fileName;
-                    }
+                    validFiles.Add(file);
                 }
                 else
                 {
@@ -102,15 +99,20 @@
                 }
             }
 
-            // try to load the nvr from the latest file
-			if (!String.IsNullOrEmpty(latestFileName) && loadNvrDelegate(latestFileName))
+            // try to load the nvr from the latest file, going back to older ones if it fails
+			long loadedFileNumber;
+			if (!TryLoadValid(validFiles, loadNvrDelegate, out loadedFileNumber))
 			{
-				return latestFileNumber;
+				TryLoadOlder(olderFiles, validateNvrDelegate, loadNvrDelegate, out loadedFileNumber);
 			}
-			else
+
+			// the files still in this list are not needed any more
+			foreach (KeyValuePair<long, string> file in olderFiles)
 			{
-				return 0;
+				File.Delete(file.Value);
 			}
+
+			return loadedFileNumber;
 		}
 
 		public void Save(string subFolder, SaveNvrDelegate saveNvrDelegate)
@@ -120,5 +122,40 @@
 			string fileName = Path.Combine(NvrRoot, subFolder, String.Format("{0:0000000000}.nvr", ++latestFileNumber));
 			saveNvrDelegate(fileName);
 		}
+
+		// Loads the newest of the validated files that the delegate accepts.
+		private static bool TryLoadValid(List<KeyValuePair<long, string>> validFiles, LoadNvrDelegate loadNvrDelegate, out long loadedFileNumber)
+		{
+			foreach (KeyValuePair<long, string> file in validFiles)
+			{
+				if (loadNvrDelegate(file.Value))
+				{
+					loadedFileNumber = file.Key;
+					return true;
+				}
+			}
+
+			loadedFileNumber = 0;
+			return false;
+		}
+
+		// Validates and loads the files that were set aside, newest first. The file that loads is
+		// taken off the list so that it is not deleted with the others.
+		private static bool TryLoadOlder(List<KeyValuePair<long, string>> olderFiles, ValidateNvrDelegate validateNvrDelegate, LoadNvrDelegate loadNvrDelegate, out long loadedFileNumber)
+		{
+			for (int i = 0; i < olderFiles.Count; i++)
+			{
+				KeyValuePair<long, string> file = olderFiles[i];
+				if (validateNvrDelegate(file.Value) && loadNvrDelegate(file.Value))
+				{
+					olderFiles.RemoveAt(i);
+					loadedFileNumber = file.Key;
+					return true;
+				}
+			}
+
+			loadedFileNumber = 0;
+			return false;
+		}
     }
 }
